The cancel-deployment confirmation only settles its answer when one of its two buttons is clicked. If the dialog is closed any other way, for example with Alt+F4, by its owner or the application shutting down, by code calling Close(), or when the session ends, CancelState stays Waiting and the dialog returns Cancel instead of No. Code that reads it then sees a half-answered dialog. Any close that is not an explicit "Cancel Deployment" should count as Continue: CancelState should be Denied and the result should be No. A close that is vetoed should leave the dialog open and undecided.

Today the dialog's state changes in exactly two places. `btnYes_Click` sets `cancelState` to `Confirmed` and `DialogResult` to `Yes`. `btnNo_Click` sets `Denied` and `No`. Escape also reaches `btnNo_Click`, because `CancelButton` is `btnNo`, and the comment in that handler says so. Nothing else touches `cancelState`. Every route out of the form that does not go through a button click leaves it at `Waiting`.

Hiding the control box does not close those routes, and the doc comment on `CancelState` admits this when it calls the buttons only "the usual ways" to close the form. As far as I know, Alt+F4 still sends a close request to a form without a control box. The owner can also close the dialog when it closes, code can call `Close()`, the application can exit, and the session can end. For a modal dialog, WinForms fills in `DialogResult.Cancel` when nothing was chosen. So an Alt+F4 today gives `ShowDialog` a result of `Cancel` and leaves `CancelState` at `Waiting`. A caller that compares the result with `No`, or `CancelState` with `Denied`, then takes neither branch. The main form probably only tests for `Confirmed`, so it happens to fall through safely. Still, the dialog's stated contract of two buttons and two outcomes is not what a caller actually gets.

The choice of which answer an unexplained close should mean follows from the dialog's own text. It warns that cancelling "will leave your system partially installed". That makes cancelling the destructive choice, and it should only happen when someone clicks "Cancel Deployment" on purpose. Everything else, including a close nobody meant as an answer, should be treated as Continue. The result is `Denied` with `DialogResult.No`, which matches what `btnNo_Click` already produces, so callers get one consistent answer for "did not cancel".

I am putting the fix in an override of `OnFormClosing`. That is where every close path meets, whatever the `CloseReason`. The other option the code suggests is to pile more wiring onto the designer section, such as an `AcceptButton` or more `DialogResult` properties on the buttons. That would only cover keyboard shortcuts and would miss closes driven by the owner or by code. I am also not splitting the handling by `CloseReason`. A session ending or the task manager closing the dialog is no more a deliberate request to cancel than Alt+F4, so every reason gets the same treatment.

The order inside the override matters. I call `base.OnFormClosing( e )` first so that any `FormClosing` subscribers run, and then I check `e.Cancel`. If someone vetoed the close, the form stays open. In that case the state has to stay `Waiting` and `DialogResult` must not change, because the user can still pick either button. Only when the close is going ahead and `cancelState` is still `Waiting` do I record `Denied` and set `DialogResult` to `No`.

When a button was clicked, the override must do nothing. After `btnYes_Click`, the modal loop sees `DialogResult.Yes` and closes the form, which also raises `FormClosing`. At that point `cancelState` is already `Confirmed`, so the `Waiting` check skips it and the result stays `Yes`. The same holds after `btnNo_Click` with `Denied` and `No`. This keeps the test path that clicks `btnYes` on the open dialog working exactly as it does now.

Setting `DialogResult` inside the closing handler is safe here. The form is already on its way out, so changing the property does not start a second close. For a modal dialog, `ShowDialog` returns whatever `DialogResult` holds when the form finishes closing, so that becomes `No` rather than `Cancel`. For a dialog shown without `ShowDialog`, the property is just a value that the caller may read afterwards. It ends up `No` there as well.

Here is one example. A modal dialog is open and the user presses Alt+F4. Today `ShowDialog` returns `DialogResult.Cancel` and `CancelState` is `CancelStates.Waiting`. With the override, it returns `DialogResult.No` and `CancelState` is `CancelStates.Denied`. Here is a second. The user clicks "Cancel Deployment". Today and afterwards alike, the result is `DialogResult.Yes` and the state is `CancelStates.Confirmed`.

One caller-visible change comes out of this. A non-button close now reports `No` where it reported `Cancel`, and `Denied` where it reported `Waiting`. Code that reads `CancelState` while the dialog is still open still sees `Waiting`, because nothing settles the state until a close goes ahead. A caller that tests only for `Confirmed` behaves the same in every case.

One corner remains. Suppose "Cancel Deployment" is clicked but a handler vetoes the resulting close. The state then stays `Confirmed` while WinForms puts the form back in front of the user. A later Alt+F4 would find the state already `Confirmed` and would not overwrite it. I am leaving that alone. It needs a veto from outside the dialog, and the recorded answer is still the one the user actually gave.

The comments need matching updates. The header says `CancelState` "stays Waiting until one of them is clicked", which stops being the whole story. It should say the state stays `Waiting` while the form is open and that any other close records `Denied` and returns `No`. The `btnNo_Click` comment is still accurate, but it should point readers to the closing override, which now produces the same outcome. The doc comment on `CancelState` should drop the hedge about "usual ways" and say plainly that anything other than "Cancel Deployment" ends as `Denied`.

No new import is needed. `FormClosingEventArgs` lives in `System.Windows.Forms`, which the file already uses. I am not renaming the enum or the property, and I am not changing the button handlers, so code that constructs the dialog and compares `CancelState` with `CancelStates.Confirmed` compiles and behaves as before.

The tests should cover four cases. Closing a shown dialog with `Close()` should give `Denied` and `No`. Clicking `btnYes` should still give `Confirmed` and `Yes`. Clicking `btnNo` should still give `Denied` and `No`. A `FormClosing` subscriber that sets `Cancel` should keep the dialog open with `CancelState` at `Waiting`.

@@ -1,7 +1,9 @@
 /*
  * Confirmation form shown during a deployment. Cancel Deployment records Confirmed and returns
- * Yes, Continue records Denied and returns No, and CancelState stays Waiting until one of them is
- * clicked.
+ * Yes, Continue records Denied and returns No, and CancelState stays Waiting while the form is
+ * open. Closing the form any other way (Alt+F4, the owner or the application closing, a Close()
+ * call from code, the session ending) counts as Continue: it records Denied and returns No. A
+ * close that is cancelled by a FormClosing handler leaves the form open and the state Waiting.
  */
 namespace Microsoft.Provisioning.DeploymentTool
 {
@@ -120,13 +122,40 @@
 		{
 			cancelState = CancelStates.Denied ;
 			// This overrides the designer's Cancel result on btnNo, so both Continue and Escape
-			// (through CancelButton) end with No.
+			// (through CancelButton) end with No. Closes that bypass the buttons end the same way,
+			// see OnFormClosing.
 			DialogResult = DialogResult.No ;
 		}
 
 		/// <summary>
-		/// The form has no control box, so the two buttons are the usual ways to close it and set
-		/// this state.
+		/// Settles the answer when the form is closed without either button being clicked: Alt+F4
+		/// (which still works without a control box), the owner or the application closing, a
+		/// Close() call from code, or the session ending. Such a close is treated like Continue,
+		/// because cancelling leaves the system partially installed and must only happen when
+		/// Cancel Deployment is clicked on purpose. A close that a handler cancels leaves the
+		/// state and the result untouched, so the user can still choose.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e ) ;
+			if( e.Cancel )
+			{
+				return ;
+			}
+
+			if( cancelState == CancelStates.Waiting )
+			{
+				cancelState = CancelStates.Denied ;
+				// Replaces the Cancel result WinForms supplies for an unanswered modal close, so
+				// callers see the same No that Continue gives.
+				DialogResult = DialogResult.No ;
+			}
+		}
+
+		/// <summary>
+		/// Waiting while the form is open. Confirmed only after Cancel Deployment is clicked; any
+		/// other way of closing the form, including Continue, Escape and closes that bypass the
+		/// buttons, ends as Denied.
 		/// </summary>
 		public CancelStates CancelState { get { return cancelState ; } }
 	}
